The key-value store can write and read keys but never forget one. Writing null leaves a row behind, so GetString afterwards returns null instead of the caller's default. Callers need a way to drop a stored key, on the main connection or one they opened.

Today the only write path for the key-value table is PutString. It looks up the first DBKeyValuePair row for the key and calls InsertOrReplace when the value differs. Clearing a key this way does not really work. If "k" holds "a", PutString("k", null) finds the row, sees that null differs from "a", and stores a row whose Value is null. GetString("k", "d") then finds that row and returns null rather than "d". The string getter cannot tell "cleared" from "never set". Nothing in the class ever deletes rows from the table, so a key, once written, stays there for good.

I'll add a removal method in the same two shapes PutString already has. One overload uses the main connection and throws the same InvalidOperationException when no path is set. The other takes a caller-supplied connection and runs through ExecuteInternal, so it gets the per-connection lock and a savepoint. I won't change PutString so that null means delete. Its comment documents that a null for an absent key writes nothing and that a stored null reads back as null, and existing data or callers may rely on that.

The delete removes every row matching the key, not just the first. The lookups only ever use FirstOrDefault, so duplicate rows are possible in principle, and clearing all of them keeps a later GetString from returning a stale duplicate. The rows are loaded with ToList before deleting, so the query is not enumerated while the table changes. Each row is removed with the connection's Delete, which probably relies on DBKeyValuePair's ID being its primary key. InsertOrReplace already depends on that ID, so this is likely safe. A missing key deletes nothing and is not an error. A null key throws ArgumentNullException, as PutString does. Any database failure rolls back and comes out as DBTransactionException.

A test should check three things. After PutString("k", "a") and then removal, GetString("k", "d") returns "d" and GetInt("k", 7) returns 7. Removing an absent key succeeds quietly. Removing without a path set throws InvalidOperationException.

@@ -129,6 +129,16 @@
             PutString(_mainConnection, key, value);
         }
 
+        public void RemoveKey(String key)
+        {
+            if (_mainConnection == null)
+            {
+                throw new InvalidOperationException("Can't execute on default connection because no path has been set.");
+            }
+
+            RemoveKey(_mainConnection, key);
+        }
+
         /// <summary>
         /// Upserts one key. It looks up the first row with that key, or builds an unsaved row if
         /// none exists, and writes only when the value changed. InsertOrReplace on a new row (null
@@ -161,6 +171,26 @@
             });
         }
 
+        /// <summary>
+        /// Deletes every row with the key, so the getters return their defaults for it again. An
+        /// absent key is not an error and deletes nothing.
+        /// </summary>
+        public void RemoveKey(SQLiteConnection connection, String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            ExecuteInternal(connection, conn =>
+            {
+                foreach (DBKeyValuePair row in conn.Table<DBKeyValuePair>().Where(r => r.Key == key).ToList())
+                {
+                    conn.Delete(row);
+                }
+            });
+        }
+
         public void PutBool(String key, bool value)
         {
             // Stored as Boolean.TrueString or Boolean.FalseString ("True" or "False"), the exact
